Coin balances can only be changed one coin at a time. When a price combines several activity coin types, the first payment may go through before a later one is refused. The player is then out of coins with nothing bought, and listeners have already been told. Multi-coin rewards also notify listeners while later balances are still old.

We want a whole list of coins to be paid all-or-nothing, or granted together. Repeated types should count as one sum and null entries as nothing. Listeners should hear once per type, after all balances are final. Single-coin calls must behave exactly as today.

The set keeps its balances in m_owned and reports each movement through m_evt_CoinChanged. Today both things happen inside the same call: the typed Gain writes the balance and raises the event at once, and the typed Spend checks, writes and raises. That is fine for one coin. It gives no way to say that several coins belong to one payment, so a caller with a mixed price has to loop over Spend and deal with a refusal halfway through.

A concrete case shows the damage. Say the player owns 5 Lucifer and 1 Mammon, and the price is 3 Lucifer plus 2 Mammon. Under the present code the first Spend finds 3 within 5, stores 2, raises the event with -3 and returns true. The second finds 2 greater than 1 and returns false. The player is left with 2 Lucifer and 1 Mammon and no purchase, and the listeners have already heard about a payment that should never have happened.

A caller could undo this by calling Gain for the 3 Lucifer, but that raises another event with +3. Anything that reacts to coin changes then sees a loss followed by a gain, for a purchase that was refused. The caller could also compare every amount with Get beforehand, which is what PlayerData does for the single coin attached to a goods entry. Repeating that check for lists in every place that pays is easy to get wrong, so the rule belongs in the set that owns the balances.

So I want two operations here, SpendAll and GainAll, each taking a sequence of ActivityCoin. I prefer distinct names to further overloads of Spend and Gain. ActivityCoin is evidently a reference type, since the value handed to those overloads can be absent, and a literal null argument would become ambiguous between a coin and a sequence. Separate names also make the all-or-nothing meaning plain at the call site.

The subtle part of the check is repeated types. If the player owns 5 Lucifer and the list holds two entries of 3 Lucifer, comparing each entry with the balance passes both times, because 3 is within 5 on each comparison, and deducting both would leave -1. The list therefore has to be summed per type before anything is compared. With SumByType the total is 6, 6 is greater than 5, and SpendAll returns false with the balance still at 5.

Summing first also settles how often listeners are told. One event per type, carrying that type's sum, matches what the event already means: a coin type and the change in its amount. Listeners such as the ones in StoreHandler and UniCloudTools take exactly those two arguments, so the delegate does not change. Building the totals also walks the incoming sequence only once, which matters if someone passes a lazily evaluated one.

SpendAll then works in three passes over the totals: compare every type, deduct every type, raise every event. For the first example the totals are 3 Lucifer and 2 Mammon. The Lucifer comparison passes, the Mammon one finds 2 greater than 1, and the method returns false before any balance moves. The result is 5 and 1 as before, with no event. If the player owns 2 Mammon instead, both comparisons pass, the balances become 2 and 0, and the events carry -3 and -2.

Keeping the events in a pass of their own is deliberate. A listener that calls Get on another type during the first event should see the finished payment rather than a half-applied one. It also makes it safe for a listener to spend or gain in turn, because the loop runs over the local totals and not over m_owned. If a listener throws, the later types go unannounced, but the balances are already complete and consistent with each other.

GainAll has the same shape without the comparison, since adding coins is never refused. If a player with no coins receives 2 Baal and 4 Heides through two Gain calls today, a listener for the Baal event still reads 0 Heides. With GainAll both balances are stored first, so that listener reads 4. It returns nothing, because a single new total says little about several types, and Get answers for any one of them.

To avoid two versions of the balance rules, I want the typed methods and the list methods to share the step that moves a balance silently. For gaining, that is AddToBalance. The two branches in the present Gain differ only in treating a missing type as zero, which Get already does, so Get(type) + amount stored through the indexer gives the same number in both cases. Owning 5 and gaining 2 yields 7, and gaining 2 of a type never held yields 2, before and after.

Spending needs more care with a type that has no entry. The present code refuses a positive amount there, but accepts zero or less without writing to m_owned, and still raises the event. Comparing the amount with Get gives the same accept or refuse answer, because a missing type reads as 0. TakeFromBalance then writes only when the key exists. Without that guard, a free purchase would throw on the missing key, and storing a zero entry for it instead would add to a dictionary that carries JsonProperty and so ends up in serialized data. I do not want its contents to shift as a side effect.

Nothing else about the stored form moves. The new members are methods, so they add no field or property for the serializer to pick up. A null list, or null entries inside one, count as nothing: SpendAll on such input succeeds silently and GainAll does nothing. A type whose total is zero still gets its event, just as the typed Spend raises one for an amount of zero today. The sums are plain ints like the balances themselves, so absurdly large amounts wrap as they do in Gain, and I leave that alone.

The tests I would want pin the refusal first: with 5 Lucifer and 1 Mammon, the price of 3 and 2 must return false, keep both balances and raise no event. Next comes the repeated type, where 3 plus 3 against 5 is refused and 3 plus 2 succeeds with a single event of -5. A listener that reads every balance during its first event should see only final values, for both paying and gaining. An empty list, a null list and a list with a null entry round that off.

For the typed methods, the tests should hold today's behaviour in place: owning 5, spending 6 fails quietly and spending 5 leaves 0; spending 0 of a type never held returns true and adds no entry. The file's header comment and the summary on the event should also mention the list operations, because when the event fires relative to the balances is now something a listener can rely on. Callers that pay one coin at a time have nothing to change.

@@ -2,6 +2,8 @@
  * Tracks how many of each activity coin type a player owns, in a serialized dictionary, and
  * reports every change through m_evt_CoinChanged. Gain adds and returns the new total, and Spend
  * refuses when the balance is short. The ActivityCoin overloads forward to the typed versions.
+ * GainAll and SpendAll treat several coins as one step, and SpendAll pays either all of them or
+ * none.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,11 +14,30 @@
     private Dictionary<CoinType, int> m_owned = new Dictionary<CoinType, int>();
     /// <summary>
     /// Starts with a no-op handler, so raising it needs no null check.
+    /// GainAll and SpendAll raise it once per coin type, after all of their balances are final.
     /// </summary>
     public event CoinChangedDelegate m_evt_CoinChanged = (coinType, amount) => { };
 
     public ActivityCoinSet()
     {
+    }
+
+    // Adds up the amounts per type, so repeated types count as one. Null coins, or a null list,
+    // count as nothing.
+    private static Dictionary<CoinType, int> SumByType(IEnumerable<ActivityCoin> coins)
+    {
+        var totals = new Dictionary<CoinType, int>();
+        if (coins == null)
+            return totals;
+        foreach (var coin in coins)
+        {
+            if (coin == null)
+                continue;
+            int sum;
+            totals.TryGetValue(coin.m_coinType, out sum);
+            totals[coin.m_coinType] = sum + coin.m_amount;
+        }
+        return totals;
     }
 
     public static string ConvertCoinTypeToIconName(ActivityCoinSet.CoinType type)
@@ -57,17 +78,7 @@
 
     public int Gain(CoinType type, int amount)
     {
-        int num = 0;
-        if (this.m_owned.ContainsKey(type))
-        {
-            num = this.m_owned[type] + amount;
-            this.m_owned[type] = num;
-        }
-        else
-        {
-            num = amount;
-            this.m_owned.Add(type, amount);
-        }
+        int num = this.AddToBalance(type, amount);
         // The event receives the change in amount, not the new total.
         this.m_evt_CoinChanged(type, amount);
         return num;
@@ -82,6 +93,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds several coins as one step: all balances first, then one event per type with its sum.
+    /// </summary>
+    public void GainAll(IEnumerable<ActivityCoin> coins)
+    {
+        var totals = SumByType(coins);
+        foreach (var pair in totals)
+            this.AddToBalance(pair.Key, pair.Value);
+        foreach (var pair in totals)
+            this.m_evt_CoinChanged(pair.Key, pair.Value);
+    }
+
+    // Raises no event; the caller does that once its balances are final.
+    private int AddToBalance(CoinType type, int amount)
+    {
+        int num = this.Get(type) + amount;
+        this.m_owned[type] = num;
+        return num;
+    }
+
     public int Get(CoinType type)
     {
         return (this.m_owned.ContainsKey(type) ? this.m_owned[type] : 0);
@@ -89,21 +120,13 @@
 
     public bool Spend(CoinType type, int amount)
     {
-        if (this.m_owned.ContainsKey(type))
-        {
-            int num = this.m_owned[type];
-            // Example: owning 5 and spending 6 fails with no change and no event; spending 5
-            // leaves 0.
-            if (amount > num)
-            {
-                return false;
-            }
-            this.m_owned[type] = num - amount;
-        }
-        else if (amount > 0)
+        // Example: owning 5 and spending 6 fails with no change and no event; spending 5
+        // leaves 0.
+        if (amount > this.Get(type))
         {
             return false;
         }
+        this.TakeFromBalance(type, amount);
         this.m_evt_CoinChanged(type, -amount);
         return true;
     }
@@ -116,6 +139,32 @@
         }
         // A null coin costs nothing, so it reports success.
         return true;
+    }
+
+    /// <summary>
+    /// Pays several coins as one step. If any type is short, it returns false with no change and
+    /// no event. A null or empty list costs nothing and reports success.
+    /// </summary>
+    public bool SpendAll(IEnumerable<ActivityCoin> costs)
+    {
+        var totals = SumByType(costs);
+        foreach (var pair in totals)
+        {
+            if (pair.Value > this.Get(pair.Key))
+                return false;
+        }
+        foreach (var pair in totals)
+            this.TakeFromBalance(pair.Key, pair.Value);
+        foreach (var pair in totals)
+            this.m_evt_CoinChanged(pair.Key, -pair.Value);
+        return true;
+    }
+
+    // Raises no event, and adds no entry for a type that has none.
+    private void TakeFromBalance(CoinType type, int amount)
+    {
+        if (this.m_owned.ContainsKey(type))
+            this.m_owned[type] -= amount;
     }
 
     public delegate void CoinChangedDelegate(ActivityCoinSet.CoinType coinType, int amount);
